The four board pages in the page configuration each end with the same long run of fields: the close flags, the pose to go back to, and the final camera position. The run is written out in full four times. Anyone adjusting the return view has to make the same change in four places, and a missed one leaves a single board behaving differently with nothing to flag it. These shared values should be kept in one place that all four board pages follow. The configuration text handed to callers must stay exactly as it is today, character for character.

The page configuration is one long verbatim string held in jsonData, and getConfigText returns it untouched. Inside it, the entries with mIndex 3 to 6 describe four boards. From the line after mModulePopButtonPath to the closing brace, these four entries are identical: five mIsClose flags, four mBack fields for camera and model, mModuleBackProductInfoName, five local mBack fields and mCameraEndPosition. That makes seventeen lines including the blank one, written four times.

The repetition is not a coincidence of values. These fields describe where the view goes when somebody leaves a board, and every board leaves to the same places. The comment in getConfigText already says so: the back position and angle repeat values from entry 1, and the local ones repeat or round values from entry 2. So there is one decision here, stored in four copies, and only a comment holds them together.

The cost shows up on the first adjustment. Suppose the camera should stop at z -2.6 instead of -2.4 after a board closes. Today mCameraEndPosition has to change in four entries. If only the first is changed, that board ends at -2.6 and the other three still end at -2.4. The text stays well formed, so nothing in this class notices. The difference would only be seen by someone opening the boards one after another.

I want the shared run to exist once and the four entries to refer to it. The most direct way is a private string constant, boardReturnFields, holding those seventeen lines, with the big literal closed and reopened around it in each board entry. With the same adjustment, -2.6 is typed once and all four boards get it.

A constant fits better than the other kinds of field. jsonData is an instance field with an initializer, and C# does not let such an initializer read another instance field, so the shared text has to be static or constant. Between those two, const lets the compiler join the pieces into one string, so there is no joining work when an instance is created. It also cannot be reassigned, which matters because the fragment only makes sense as part of the whole.

I considered an interpolated verbatim string and decided against it. Every brace in the configuration would have to be doubled, and this text is full of braces, since each vector is an object. That would touch every line that holds a vector and make the data harder to read. A placeholder token swapped out in getConfigText is also worse, because jsonData is public and anyone reading the field directly would see the token instead of the finished text.

Parsing the text and merging shared defaults into the board entries would be the more structured answer, but it is far too much here. The getter does no parsing, and the single-quoted style with line breaks inside values needs a tolerant reader. Letting the reader fill in defaults would move the rule into other code and change what this class delivers. Plain concatenation keeps the contract as it is.

The main requirement is that the result matches character for character, so the seams need care. In the first board entry the present text has the mModulePopButtonPath line, a line break, three tabs and then 'mIsCloseAr'. In the new form the literal closes at the start of the line after mModulePopButtonPath, so it keeps that line break, and the constant begins with the three tabs. At the other end the constant stops right after the closing brace of mCameraEndPosition, and the reopened literal begins with the line break before the entry's own brace. Nothing is gained or lost at either seam.

The inside of the fragment has to be carried over just as strictly. Some of its lines are indented with three tabs and some start at the left margin, the local fields have a space before the colon and two after it, and there is a blank line before mModuleBackProductInfoName. A JSON reader would probably ignore all of that, but I keep it, because identical text is an easy promise to check and tidier text is not. The line breaks come from the same source file in both places, so they agree as long as the file's line endings are uniform.

Commas are the one trap for later. The preceding mModulePopButtonPath line ends with a comma, and the fragment ends without one because mCameraEndPosition is the last field. The fragment therefore works only at the end of an entry. A field added after it would need a comma first, and it is simpler to put board-specific fields above it. I state this in the constant's documentation, since the compiler cannot catch it.

A board may one day need its own return view. Writing the key a second time next to the shared fragment would give a duplicate key, and which value wins would depend on the reader. The safe course is for that entry to spell out its closing fields instead of using the shared text, and the documentation says that too. I do not add a way to override single values, because none of the four boards needs one today.

I keep the sharing to the board entries. The menu entry with mIndex 2 uses many of the same field names, but its model return position and angle differ, so it must not pick up this fragment. The link from the boards to entries 1 and 2 also remains a matter of equal numbers. Giving every such vector its own name would cut the page data into small pieces and make it hard to read. Four whole blocks becoming one is a good trade; single vectors are not.

Some comments have to move with the data. The explanation of which values repeat entry 1 and entry 2 now belongs beside the single copy, where someone changing a number will see it. The comment in getConfigText keeps its description of the hidden nodes and points to the constant for the rest. The documentation of jsonData gains a few sentences saying that the closing fields of entries 3 to 6 come from elsewhere, so that nobody looks for them in the literal. jsonData itself stays a public, assignable instance field, and the getter still returns it.

A test should pin the whole returned text against a saved copy of the present string, compared exactly and not after parsing. That covers the seams, the odd spacing and the blank line together. A second, smaller check is worth having for later: read the configuration with the tolerant reader the program uses, take the entries with mIndex 3 to 6, and assert that each has mCameraEndPosition z of -2.4 and mBackModelEularAngle x of -20.93. It would catch a board entry that loses the shared text during some future rearrangement.

@@ -16,7 +16,10 @@
     /// lines, and the verbatim literal keeps those breaks and blank lines inside the values. Key
     /// sets differ between entries, so no key can be assumed present. In entries 1 to 8 the z of
     /// mCameraOriginPosition lies between mNearCameraZ and mFarCameraZ; entry 1 gives -5 ≤ -3.8 ≤
-    /// -2.6.
+    /// -2.6. The closing fields of the four board entries, mIndex '3' to '6', are not written out
+    /// in the literal. They are joined in from boardReturnFields after each entry's
+    /// mModulePopButtonPath, so one change there reaches all four boards. The joining happens at
+    /// compile time, and this field holds the complete text.
     /// </summary>
     public string jsonData = @"
 	[
@@ -217,23 +220,7 @@
 			'mModuleDescriptionTitle': 'R1PCXLN',
             'mHasmModulePopButton': 'true',
 			'mModulePopButtonPath': 'SSR1PCXLN/SSR1PCXLN_BackPop',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0','y':'0.77','z':'-1.61'},
-			'mBackModelEularAngle': {'x':'-20.93','y':'-29.828','z':'11.575'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
+" + boardReturnFields + @"
 		},
 {
 			'mModuleName':'N1SF16E',
@@ -283,23 +270,7 @@
 			'mModuleDescriptionTitle': 'N1SF16E',
             'mHasmModulePopButton': 'true',
 			'mModulePopButtonPath': 'N1SF16E/N1SF16E_BackPop',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0','y':'0.77','z':'-1.61'},
-			'mBackModelEularAngle': {'x':'-20.93','y':'-29.828','z':'11.575'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
+" + boardReturnFields + @"
 		},
 {
 			'mModuleName':'N1FXSO12',
@@ -349,23 +320,7 @@
 			'mModuleDescriptionTitle': 'N1FXSO12',
             'mHasmModulePopButton': 'true',
 			'mModulePopButtonPath': 'SSN1FXSO12/SSN1FXSO12_BackPop',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0','y':'0.77','z':'-1.61'},
-			'mBackModelEularAngle': {'x':'-20.93','y':'-29.828','z':'11.575'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
+" + boardReturnFields + @"
 		},
 {
 			'mModuleName':'N1EMS4',
@@ -415,23 +370,7 @@
 			'mModuleDescriptionTitle': 'N1EMS4',
             'mHasmModulePopButton': 'true',
 			'mModulePopButtonPath': 'SSN1EMS4/SSN1EMS4_BackPop',
-			'mIsCloseAr': 'false',
-			'mIsCloseTianping': 'true',
-			'mIsCloseCollect': 'false',
-			'mIsCloseShare': 'false',
-			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0','y':'0.77','z':'-1.61'},
-			'mBackModelEularAngle': {'x':'-20.93','y':'-29.828','z':'11.575'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
-
-			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
-'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
-'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
-'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
+" + boardReturnFields + @"
 		},
 {
 			'mModuleName':'散热',
@@ -580,6 +519,38 @@
 	";
 
     /// <summary>
+    /// Closing fields shared by the four board entries of jsonData, mIndex '3' to '6': the five
+    /// mIsClose flags, the mBack fields describing the view to go back to, and mCameraEndPosition.
+    /// Some values are copies that must follow their source by hand. mBackModelPosition (0, 0.77,
+    /// -1.61) and mBackModelEularAngle (-20.93, -29.828, 11.575) repeat entry 1's
+    /// mModelOriginPosition and mEndAngle. mBackModelLocalPosition (-0.2, 0.7, -0.2) and
+    /// mCameraEndPosition (0, 0, -2.4) repeat entry 2's mModelOriginPosition and
+    /// mCameraOriginPosition, and mBackModelLocalEulerAngle (-13, -27, 6) is entry 2's rotation
+    /// rounded. Entry 2 has many of the same keys with some other values, so it keeps its own.
+    /// The text begins with the indentation of its first field and ends without a comma or line
+    /// break, so it can only stand last in an entry. A board that needs a different value here has
+    /// to write out all of these fields itself, because adding the key beside this text would
+    /// repeat it within one object.
+    /// </summary>
+    private const string boardReturnFields = @"			'mIsCloseAr': 'false',
+			'mIsCloseTianping': 'true',
+			'mIsCloseCollect': 'false',
+			'mIsCloseShare': 'false',
+			'mIsCloseMsg': 'true',
+			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
+			'mBackModelPosition': {'x':'0','y':'0.77','z':'-1.61'},
+			'mBackModelEularAngle': {'x':'-20.93','y':'-29.828','z':'11.575'},
+			'mBackModelScale': {'x':'1','y':'1','z':'1'},
+
+			'mModuleBackProductInfoName': '正面',
+'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
+'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
+'mBackModelLocalEulerAngle' :  {'x':'-13','y':'-27','z':'6'},
+'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
+'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
+			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}";
+
+    /// <summary>
     /// Returns the page configuration unparsed. Several lists in it pair up only by position. In
     /// entry 1, the five mKeyPointPath nodes line up with the five mDesText paragraphs, the
     /// mKeyPointDesTitle headings, the mKeyPointTwinkleCubePath nodes and the
@@ -593,11 +564,9 @@
         // Hands back the instance field, so a caller that reassigns the public jsonData changes
         // what later calls return. In the returned text, each board entry (mIndex 3 to 6) lists
         // seven nodes in mAnimationHidePath: the mAnimationRootPath of the other three boards plus
-        // the same four shared nodes, and never its own root. Their mBackModelPosition (0, 0.77,
-        // -1.61) and mBackModelEularAngle (-20.93, -29.828, 11.575) repeat entry 1's
-        // mModelOriginPosition and mEndAngle. Their mBackModelLocalPosition (-0.2, 0.7, -0.2)
-        // repeats entry 2's mModelOriginPosition, and their local angle (-13, -27, 6) is entry 2's
-        // rotation rounded.
+        // the same four shared nodes, and never its own root. All four end with the text of
+        // boardReturnFields, whose own comment says which of its values repeat entries 1 and 2.
+        // That text is already part of the field, so nothing is put together here.
         return jsonData;
     }
 
